Combined choices for the taxpayer status and the KBK element filters only work when the text matches one hard-coded value exactly. Any other combination, such as "01-ЮЛ + 09-ИП", quietly shrinks to the first code. A code part that lists several codes, such as "11,12-Name", becomes one quoted value '11,12' that matches nothing. Even a trailing space on the known combined status option breaks it. Every listed code should reach the report filter as its own quoted code. Single-code choices and the existing combined options must give exactly what they give today.

prepareNPStatus and prepareKBKElementCode turn a "code - name" display string into a quoted code list, which the report workers probably drop into an IN clause. Both handle multi-code choices the same way. They compare the whole input with one literal: "01-ЮЛ + 09-ИП + 13-ФЛ" for the status and "03,04,05-Мест. бюджет" for the KBK element. A match gives a hard-coded list. Anything else goes to the single-code branch, which takes the text before the first '-', trims it, and wraps it in one pair of quotes.

That single-code branch is where things go wrong. For the status "01-ЮЛ + 09-ИП" the first '-' is at index 2, so Substring(0, 2) gives "01" and the result is "'01'". The 09 choice disappears and nothing reports it. For a KBK element "11,12-Name" the text before the dash is "11,12", so the result is "'11,12'". That is a single literal containing a comma and it matches no code. The same thing happens when the known combined option arrives with different surrounding whitespace: "01-ЮЛ + 09-ИП + 13-ФЛ " with a trailing space fails the equality test and gives "'01'". The cause is that the functions treat the hard-coded strings as the only way to say "several codes", when the input format itself already marks this with commas and " + ".

I want these helpers to read the lists from the text. A code part may hold several codes separated by commas, and each code should be quoted on its own. A status choice may join several "code-name" pieces with " + ", and each piece should contribute its codes. I will add one small private helper, quoteCodeList, that splits a code part on ',' and joins the trimmed, quoted items with ','. Both functions will use it, so the quoting rule lives in one place. For a part without commas it gives exactly what the old expression gave, "'" + part.Trim() + "'".

For the status I split the input on the string " + " rather than on a bare '+'. A status name could contain a plus sign in some other form, and splitting on every '+' would turn that name into a piece with no dash. That would throw and wipe out a filter that works today. The combined option already uses " + " with spaces, so this separator covers the real case and keeps single choices safe. I use RemoveEmptyEntries so that a stray trailing " + " does not create an empty piece that throws. Each piece still goes through Substring(0, IndexOf('-')). A piece without a dash throws as before, the exception is logged, and res stays "", which matches the documented behaviour for the status helper. I build the list in a local variable and assign it to res only after the loop, so a failure halfway through still gives "" and not a partial list. With this parsing the special case for "01-ЮЛ + 09-ИП + 13-ФЛ" is no longer needed. Splitting gives "01-ЮЛ", "09-ИП" and "13-ФЛ", and the result is "'01','09','13'", the same string as the old hard-coded one.

The KBK special case cannot go. "03,04,05-Мест. бюджет" expands to six codes, including '11', '12' and '13', which do not appear in the text, so generic parsing would give only "'03','04','05'". I keep that branch. I compare code.Trim() so that surrounding whitespace no longer defeats it, and I send the general branch through quoteCodeList. Then "11,12-Name" gives "'11','12'". A plain "03-Name" still gives "'03'", and input without a dash still throws, is logged, and returns "".

I considered handling the comma form and the plus form in both functions. The KBK element strings do not combine choices with " + ", and the status strings do not list codes with commas in the sample values. Still, the status helper sends each piece through quoteCodeList, so a comma list inside a status piece works as well. Splitting the KBK text on " + " would only add a way to break names, so I leave it out there.

Some edge cases need care. An input of "-Name" gives an empty code part. Today that is "''", and quoteCodeList also gives "''" because it does not drop empty items. I keep that on purpose so the change does not alter results it is not meant to fix. "03,,04-Name" now gives "'03','','04'". The empty literal matches nothing and does no harm. Null and empty input still return "" before any parsing. prepareParamName and prepareOkvedCode stay as they are, because they deal with one code and not a list.

The header comment says the helpers take "the code part" and quote it. It needs a sentence saying that comma lists and " + " choices become several quoted codes. The inline comments in both functions describe the exact-match behaviour, and the KBK one says "Only this exact choice expands" and "Any other value gives one quoted prefix", which become false, so I rewrite them along with the code.

A test should fix the outputs that must not change: "01-ЮЛ + 09-ИП + 13-ФЛ" gives "'01','09','13'", "03,04,05-Мест. бюджет" gives the six codes, "01-Name" gives "'01'", and "NoDash" gives "" for both helpers. The new cases are "01-ЮЛ + 09-ИП" giving "'01','09'", "11,12-Name" giving "'11','12'", the combined status with a trailing space, the KBK special string with surrounding spaces, and a status piece without a dash, such as "01-ЮЛ + 09", giving "".

@@ -1,8 +1,10 @@
 /*
  * Helpers that take the code part of a "code - name" display string, either as plain text or
- * wrapped in single quotes. Null or empty input gives "". When there is no '-', Substring throws,
- * and the exception is logged. The parameter and OKVED helpers then return their input unchanged,
- * while the KBK and status helpers return "".
+ * wrapped in single quotes. The KBK and status helpers accept a code part that lists several
+ * codes separated by commas, and the status helper also accepts several choices joined by
+ * " + "; every code is quoted on its own. Null or empty input gives "". When there is no '-',
+ * Substring throws, and the exception is logged. The parameter and OKVED helpers then return
+ * their input unchanged, while the KBK and status helpers return "".
  */
 using MO_Cross.Services;
 using System;
@@ -39,15 +41,16 @@
             string res = "";
             try
             {
-                // Only this exact choice expands to the fixed list of six quoted codes. Any other
-                // value gives one quoted prefix, so "03-Name" gives "'03'".
-                if (code == "03,04,05-Мест. бюджет")
+                // This choice, ignoring surrounding spaces, expands to the fixed list of six
+                // quoted codes. Any other value quotes each code before the '-', so "03-Name"
+                // gives "'03'" and "11,12-Name" gives "'11','12'".
+                if (code.Trim() == "03,04,05-Мест. бюджет")
                 {
                     res = "'03','04','05','11','12','13'";
                 }
                 else
                 {
-                    res = "'" + code.Substring(0, code.IndexOf('-')).Trim() + "'";
+                    res = quoteCodeList(code.Substring(0, code.IndexOf('-')));
                 }
             }
             catch (Exception ex)
@@ -66,16 +69,19 @@
             string res = "";
             try
             {
-                // The combined choice becomes three quoted codes. Otherwise "01-Name" gives
-                // "'01'".
-                if (code == "01-ЮЛ + 09-ИП + 13-ФЛ")
+                // Every choice joined by " + " gives its own quoted codes, so
+                // "01-ЮЛ + 09-ИП + 13-ФЛ" gives "'01','09','13'" and "01-Name" gives "'01'".
+                // A choice without '-' makes the whole result "".
+                string list = "";
+                foreach (string choice in code.Split(new[] { " + " }, StringSplitOptions.RemoveEmptyEntries))
                 {
-                    res = "'01','09','13'";
+                    if (list.Length > 0)
+                    {
+                        list += ",";
+                    }
+                    list += quoteCodeList(choice.Substring(0, choice.IndexOf('-')));
                 }
-                else
-                {
-                    res = "'" + code.Substring(0, code.IndexOf('-')).Trim() + "'";
-                }
+                res = list;
             }
             catch (Exception ex)
             {
@@ -83,6 +89,22 @@
             }
             return res;
         }   // развертка статуса НП
+
+        private static string quoteCodeList(string codes)
+        {
+            // Quotes every comma-separated code, so "03,04" gives "'03','04'" and " 01 " gives
+            // "'01'".
+            string res = "";
+            foreach (string item in codes.Split(','))
+            {
+                if (res.Length > 0)
+                {
+                    res += ",";
+                }
+                res += "'" + item.Trim() + "'";
+            }
+            return res;
+        }   // список кодов в кавычках
 
         public static string prepareOkvedCode(string code)
         {
